The sales tests check mostly well-filled inputs. Nothing pins down what happens when a representative has only a general rule, only an expired rule or one that has not started. Other gaps are a copied contract line whose source has no lots, an article with no sales account, a credit line with negative quantity, and a load line with no lot. For the carrier file, the gaps are no expeditions and several expeditions with most fields unset. These cases affect commissions, accounting and what the carrier receives. Please cover them, keeping every existing check.

The checks I start from describe the normal path well but stop short of the boundaries. The commission result is compared with 4, 5, null, null and 4, and a call without a person group must give only nulls. That leaves open what a company with no rule of its own receives, and whether an expired or not yet started rule is really ignored when there is no valid one to take its place. A rule that merely loses to a better one is weaker evidence than a rule that has to be rejected on its own.

For commissions I use company 3, for which no rule exists. Representative 7 has a general rule worth 3 and one for company 2 worth 4, so the answer must be 3: neither null nor the other company's 4. Representative 8 has only a rule that ends on 1 January 2026, and representative 9 only one that starts on 1 June 2026. With the date set at 10 May 2026 both must come back null, so the expected array is 3, null, null. If the date window were checked only to rank candidates, 6 or 5 would appear there.

The article group deserves the same attention as the person group. The present check passes null for the person group, but nothing next to it passes an article group that no rule has. I ask for article group 4 against rules fixed to group 2 and require exactly one null result. I wrap the call in Assert.Single instead of reusing Assert.All, because Assert.All also passes on an empty sequence, and here I want the representative to keep its position even when no rule is found.

In the contract copy, the existing assertions show a removed lot marked Deleted and the source left empty after its lots move across. The extreme of that rule is a source that arrives with no lots at all. It would be easy for a copy to treat an empty source as nothing to do and leave the old lots in place. I build a destination with L1 and L2, copy a source with the same Id and no lots, and expect the destination to be empty with both lots in the Deleted state. Checking only that the collection is empty would miss lots that are detached but never deleted on saving.

I keep this as its own test instead of stretching the existing one. After the present copy the source has already lost its lots, so a second call on the same objects would depend on what the first one did. Fresh objects make the starting state plain, and a failure then names the case directly. The same argument holds for the other new tests.

On the invoice side, the present assertions compare 70500009 and 70000001 as the resulting accounts and check a gross amount of 10. An article with no sales account of its own is the case where the customer's account matters most, because there is nothing to fall back on. I give that line the customer account 70500009 and expect exactly that value.

I let the same line carry a quantity of -2 at a gross price of 5, as a credit would. The gross amount stated beside the present assertion is quantity times gross price, so the result must be -10, with the sign preserved. I leave the unpriced line alone: whether its gross amount should be null or zero is not settled by these checks, and guessing would fix a behaviour nobody has decided. An empty string as the customer's account is left out for the same reason.

For the load sheet, the current assertion only looks at the missing Cantidad of the first row. I extend it in place, since the two rows already complement each other. Row A must keep its lot L9, while row B, which has no lot, must hold DBNull in Lote and 3 in Cantidad. This pins down that text columns treat an unset value the same way as numeric ones, and that the blanks belong to the right row after sorting. I do not add a sheet without lines, because whether its line table exists would first have to be checked.

The carrier file has a comment saying the line holds 25 semicolons whichever fields are set, but only one line is counted. I add an empty list, which must give no lines, and a list of two expeditions, HC-12 and HC-13, with only company, date and number filled in. Both lines must come out in input order and each must still hold 25 semicolons. If unset packages or kilos dropped a field, the count would fall and the carrier would read the remaining columns shifted.

All of these expectations follow from rules the present checks already state, so I expect the production code to meet them, though that still has to be confirmed by running them. If one fails, it points to a real gap in the sales rules, and the right answer is to look there and not to relax the case. No existing assertion changes, and the new tests build their own objects, so order of execution does not matter. I use only the calls and assertion helpers these tests already rely on, plus ordinary xUnit ones, so no new import is needed.

@@ -65,6 +65,21 @@
         }
 
         [Fact]
+        public void Sin_regla_de_la_empresa_vale_la_general_y_sin_regla_vigente_no_hay_comision()
+        {
+            var hoy = new DateTime(2026, 5, 10);
+            var reglas = new[] { Regla(7, 3m), Regla(7, 4m, empresa: 2), Regla(8, 6m, hasta: new DateTime(2026, 1, 1)), Regla(9, 5m, desde: new DateTime(2026, 6, 1)) };
+
+            // Company 3 has no rule of its own, so rep 7 gets the general 3 and not company 2's 4.
+            // Rep 8's only rule has expired and rep 9's has not started, so both give null.
+            var aplicadas = OAS.ComisionesDeRepresentantes(reglas, 1, 2, new short?[] { 7, 8, 9 }, 3, hoy);
+
+            Assert.Equal(new decimal?[] { 3m, null, null }, aplicadas.Select(r => r?.Valor_comision1).ToArray());
+            // No rule is for article group 4, but the representative still keeps its position.
+            Assert.Null(Assert.Single(OAS.ComisionesDeRepresentantes(reglas, 1, 4, new short?[] { 7 }, 3, hoy)));
+        }
+
+        [Fact]
         public void La_copia_de_una_linea_de_contrato_pasa_los_lotes_nuevos_y_borra_los_quitados_sin_tocar_la_cabecera()
         {
             var contrato = new Contratos_venta { Serie = "CV", Numero = 3 };
@@ -100,6 +115,23 @@
         }
 
         [Fact]
+        public void La_copia_de_una_linea_de_contrato_sin_lotes_borra_todos_los_del_destino()
+        {
+            var contrato = new Contratos_venta { Serie = "CV", Numero = 3 };
+            var destino = new Contratos_venta_lineas { Id = Guid.NewGuid(), Linea = 1, Fk_articulo = "A1", Cantidad = 5m };
+            contrato.Contratos_venta_lineas.Add(destino);
+            var lotes = new[] { "L1", "L2" }.Select(x => new Contratos_venta_lineas_lotes { Id = Guid.NewGuid(), Lote = x, Cantidad = 1m }).ToList();
+            lotes.ForEach(x => destino.Contratos_venta_lineas_lotes.Add(x));
+            var origen = new Contratos_venta_lineas { Id = destino.Id, Serie = "CV", Numero = 3, Linea = 1, Fk_articulo = "A1", Cantidad = 5m };
+
+            DocumentosGenerator.CopyContratosVentaLinea(origen, destino);
+
+            Assert.Empty(destino.Contratos_venta_lineas_lotes);
+            // Every lot is marked Deleted, so saving removes them all.
+            Assert.All(lotes, x => Assert.Equal(ObjectState.Deleted, x.ChangeTracker.State));
+        }
+
+        [Fact]
         public void En_la_factura_de_albaranes_de_cosecha_la_cuenta_de_ventas_del_cliente_sustituye_a_la_del_articulo()
         {
             var factura = new Facturas_venta { Serie = "FV", Numero = 1, Fecha_hora = new DateTime(2026, 2, 1) };
@@ -115,6 +147,20 @@
             Assert.Equal(("70500009", "70000001"), (conCuenta.Fk_cuenta_contable, sinCuenta.Fk_cuenta_contable));
             // Gross amount is Cantidad × Precio_bruto: 2 × 5 = 10.
             Assert.Equal(10m, conCuenta.Importe_bruto);
+        }
+
+        [Fact]
+        public void Un_abono_de_un_articulo_sin_cuenta_toma_la_del_cliente_y_conserva_el_signo()
+        {
+            var factura = new Facturas_venta { Serie = "FV", Numero = 2, Fecha_hora = new DateTime(2026, 2, 1) };
+            var articulo = new Articulo { Codigo = "A2" };
+            var abono = new Facturas_venta_lineas { Articulo = "A2", Articulo1 = articulo, Cantidad = -2m, Precio_bruto = 5m, Precio_neto = 5m };
+
+            DocumentosGenerator.ActualizaDocumentoParaFacturar_Linea(abono, factura, "70500009", false, false, false, false);
+
+            Assert.Equal("70500009", abono.Fk_cuenta_contable);
+            // A negative quantity gives a negative gross amount: -2 × 5 = -10.
+            Assert.Equal(-10m, abono.Importe_bruto);
         }
 
         [Fact]
@@ -137,6 +183,10 @@
             Assert.Equal(new[] { "A", "B" }, lineas.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Fk_articulo"]).ToArray());
             // The first row is line "A", whose unset Cantidad is stored as DBNull.
             Assert.Equal(DBNull.Value, lineas.Rows[0]["Cantidad"]);
+            Assert.Equal("L9", (string)lineas.Rows[0]["Lote"]);
+            // Line "B" is the opposite case: it has a quantity, and its unset Lote is DBNull.
+            Assert.Equal(3m, (decimal)lineas.Rows[1]["Cantidad"]);
+            Assert.Equal(DBNull.Value, lineas.Rows[1]["Lote"]);
         }
 
         [Fact]
@@ -157,5 +207,20 @@
             // The line holds 25 semicolons, whichever fields are set.
             Assert.Equal(25, linea.Split(';').Length - 1);
         }
+
+        [Fact]
+        public void El_fichero_del_transportista_sale_vacio_sin_expediciones_y_no_pierde_campos_en_las_incompletas()
+        {
+            Assert.Empty(new ASCIIHojaCargaAragones(new List<LineaFicheroAragones>()).GetFileLines());
+
+            // Neither expedition has packages or kilos.
+            var lineas = new ASCIIHojaCargaAragones(new[] { "HC-12", "HC-13" }
+                .Select(x => new LineaFicheroAragones { Empresa = "E1", FechaExpedicion = new DateTime(2026, 3, 4), NumExpedicion = x }).ToList()).GetFileLines().ToList();
+
+            Assert.Equal(2, lineas.Count);
+            Assert.StartsWith("\"E1\";\"04/03/2026\";\"HC-12\";", lineas[0]);
+            Assert.StartsWith("\"E1\";\"04/03/2026\";\"HC-13\";", lineas[1]);
+            Assert.All(lineas, x => Assert.Equal(25, x.Split(';').Length - 1));
+        }
     }
 }
